ExecuteCommand always hands the remote call a token that can never be cancelled, so a client waits for a service reply with no bound of its own. When the service stalls, the call hangs for as long as the IPC layer lets it. The client should be able to set a maximum wait for command replies when it builds this component. If no reply arrives in time, the call should fail with the timeout exception clients already handle, and the message should name the command. Without the setting, behaviour must stay exactly as it is today.

Today ExecuteCommand checks the connection, serializes the input, builds an ExecuteCommandRequestMessage and awaits ipcCaller.RemoteCall with CancellationToken.None. The only thing that ends that await is the caller itself. The client has no way to say how long it is willing to wait. The catch clauses already treat TimeoutException as a meaningful, client-facing outcome and rethrow it unchanged. So the contract already has a place for "the service did not answer in time". This class just never produces that outcome on its own behalf.

I want to add an optional timeout to the constructor, stored in a readonly field. The class is registered as a singleton through AddSingleton<ICstIpcClient, CstIpcClient>(). A new trailing parameter with a default of null is probably filled with that default by the container, so existing registrations keep working and pass no timeout. Other construction sites can pass a value. A new overload of ExecuteCommand that takes a token is the alternative the RemoteCall call suggests. Callers reach this class through ICstIpcClient, though, and that interface would not expose such an overload. A setting fixed at construction needs no interface change.

In ExecuteCommand I create a CancellationTokenSource with the configured span before the try, under a using declaration, and pass its token to RemoteCall in place of CancellationToken.None. When no timeout is configured the source is null and the token falls back to CancellationToken.None. Starting the timer before CheckConnection means the bound covers the whole call, not only the wait for the reply. The token is declared outside the try, so a catch filter can refer to it.

Cancellation probably reaches us as an OperationCanceledException, or TaskCanceledException, which derives from it. Without special handling the general catch would wrap it as an ErrorException of type ExecuteCommandError, and the timeout would look like a communication fault. I add a clause before the general catch: catch OperationCanceledException when cancellationToken.IsCancellationRequested. It logs and throws a TimeoutException whose text names the command and the configured span. The filter matters. A cancellation that comes from somewhere else while our token is still live falls through to the general catch as it does today. With no timeout configured, CancellationToken.None never reports cancellation, so that path is unchanged too.

The constructor validates the value. Zero or a negative span would cancel at once or make no sense. A span above int.MaxValue milliseconds would make the CancellationTokenSource constructor throw on every call instead of once at setup. Both cases raise ArgumentOutOfRangeException when the client is built. Null stays the "no bound" value.

Some edge cases. If RemoteCall reaches its own timeout first and throws TimeoutException, the existing clause rethrows it untouched. A reply that arrives just as the timer fires is either returned normally or reported as a timeout, depending on which wins inside RemoteCall. Either result is consistent. The timeout only works if RemoteCall observes the token it is given. The signature accepting one makes that likely, but it still has to be checked. The null-response and status checks after the try are unchanged. I also update the method summary so it lists the new timeout outcome next to the pass-through exceptions.

Two examples. Say the timeout is five seconds and the service takes eight seconds to answer "GetOptions". Today ExecuteCommand waits the full eight seconds and returns the reply JSON. With the change, after five seconds the token cancels and the client gets a TimeoutException reading "The ICST service did not reply to command 'GetOptions' within 00:00:05." Now take a client built without a timeout. RemoteCall receives CancellationToken.None as before, and results, exceptions and texts are identical to today.

A test should construct the client with a fake IIpcCaller that waits on the token. It should assert a TimeoutException that names the command once the span elapses. A second test should check that a fake throwing OperationCanceledException with no timeout configured still surfaces as ExecuteCommandError. A third should check that zero, negative and oversized spans are rejected in the constructor.

@@ -28,6 +28,11 @@
         private readonly IMessageProxy messageProxy;
 
         /// <summary>
+        /// Upper bound on how long ExecuteCommand waits for the service reply, or null to wait as long as the IPC caller does.
+        /// </summary>
+        private readonly TimeSpan? commandTimeout;
+
+        /// <summary>
         /// We need a single callback context for communicating with old applications using IAppCallbackHandler.
         /// </summary>
         private const ulong LEGACY_CALLBACK_MAGIC = 9158614421543960165UL;
@@ -38,12 +43,19 @@
             IIpcEventReceiver ipcEventReceiver,
             IFeatureCallback callback,
             IMessageBroker messageBroker,
-            IMessageProxy messageProxy)
-        {
+            IMessageProxy messageProxy,
+            TimeSpan? commandTimeout = null)
+        {
+            if (commandTimeout.HasValue && (commandTimeout.Value <= TimeSpan.Zero || commandTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             this.ipcCaller = ipcCaller;
             this.ipcEventReceiver = ipcEventReceiver;
             this.messageBroker = messageBroker;
             this.messageProxy = messageProxy;
+            this.commandTimeout = commandTimeout;
 
             this.callback = callback;
             this.logger = logger;
@@ -114,12 +126,19 @@
         /// <summary>
         /// Returns the service's JSON reply text for the command. NoConnectionException,
         /// TimeoutException and ErrorException pass through unchanged, and any other failure
-        /// becomes an ErrorException of type ExecuteCommandError.
+        /// becomes an ErrorException of type ExecuteCommandError. When a command timeout is
+        /// configured and no reply arrives in time, a TimeoutException naming the command is thrown.
         /// </summary>
         public async Task<string?> ExecuteCommand(string commandString, object? inputData)
         {
             ExecuteCommandRequestMessage executeCommandRequest;
             ExecuteCommandResponseMessage? executeCommandResponse;
+
+            // The timer covers the whole call, from the connection check to the reply.
+            using CancellationTokenSource? timeoutSource = this.commandTimeout.HasValue
+                ? new CancellationTokenSource(this.commandTimeout.Value)
+                : null;
+            CancellationToken cancellationToken = timeoutSource?.Token ?? CancellationToken.None;
 
             try
             {
@@ -134,7 +153,7 @@
                 // The cast sits inside the try, so a reply of another type raises
                 // InvalidCastException, which the general catch wraps as ExecuteCommandError. A
                 // null reply casts to null and is checked after the try.
-                executeCommandResponse = (ExecuteCommandResponseMessage) await this.ipcCaller.RemoteCall(executeCommandRequest, CancellationToken.None).ConfigureAwait(false);
+                executeCommandResponse = (ExecuteCommandResponseMessage) await this.ipcCaller.RemoteCall(executeCommandRequest, cancellationToken).ConfigureAwait(false);
             }
             catch (NoConnectionException)
             {
@@ -149,6 +168,13 @@
             catch (ErrorException)
             {
                 throw;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only our own timer can cancel this token, so the cancellation is reported as a
+                // timeout, the same exception type the client already handles for slow replies.
+                this.logger.LogError($"ICST service did not reply to command {commandString} within {this.commandTimeout}");
+                throw new TimeoutException($"The ICST service did not reply to command '{commandString}' within {this.commandTimeout}.");
             }
             catch (Exception err)
             {
